The operative search page does not always show what it is being used for. When confirming an evacuation, the list stays empty until someone types, although that list needs no search text, and the evacuation list is lost if the page is reached again without its mode. Results of an outdated search can appear while newer text is pending, and a failed search claims that no operatives were found. The page should search on every arrival for its current purpose, show only the newest search's outcome, say when a search failed, and give the search hint when the box is blank or only spaces.

The search on this page has exactly one trigger: a PropertyChanged event for SearchedText, which RxSearchEvent listens to and throttles by 700 ms. OnNavigatedTo only calls SetUpPage and then StartLoading(false). Nothing asks for a list when the page opens, so whatever the mode is, the user sees no operatives until the text changes.

For the report modes that is reasonable, because GetOperativeDetailModels refuses to query on blank text. For evacuation it is a gap. That branch passes the text to GetManualSignOutList even when it is empty, and its own comment says this is so the list can fill without typing. Today the only way to reach that call with an empty string is to type something and delete it again, which is a poor thing to require of someone confirming an evacuation.

The mode is also held twice. The query choice reads IsEvacuationPage, while isSignInDetails a few lines further down reads _manualSelectingUserFor. SetUpPage sets the boolean to false on every navigation and only then looks at whether a Page value arrived. If the page is reached again without one, which probably happens when a later page is closed, the mode field still says Evacuation but the boolean says otherwise, and the next search goes to FindOperatives.

The third weakness is in how results are matched to the text. Switch sits after Throttle, so it only lets go of a running query once the next one has passed the 700 ms pause. Suppose "smi" is being queried and the user types a "t". The setter shows the loading state, but if the "smi" result lands inside that pause it still reaches UpdateList. If it is empty, UpdateList checks SearchedText, which is now "smit", and announces "No operatives found" for a text that has not been searched yet.

Finally, the catch block turns an exception into an empty collection, and UpdateList cannot tell that from a genuine empty answer. A failed database read therefore tells the user that the operative does not exist. In a failed sign-in report that is actively misleading, because the natural reaction is to give up on the name instead of trying again.

These all come from the same cause: a search has no identity of its own. I want one small object per search that records the mode and text at the moment it is asked for, how long to wait, and later what came back and whether it failed. OperativeSearch does that as a private nested class, and both triggers, typing and arriving, create one through RequestSearch and push it into a subject that the pipeline consumes.

The obvious smaller alternative is to keep the throttled event stream and merge an immediate stream into it for arrivals. I reject that because a keystroke made just before a navigation would still be waiting in the throttle, would come out after the arrival search, and Switch would then cancel the arrival search in favour of the older one. Putting the delay inside each search, as Observable.Timer ahead of the query, and applying Switch to the whole thing means the newest request wins, whether its predecessor is still waiting or already running.

That construction still debounces typing. For "s", "m", "i" typed quickly, each new search makes Switch drop the timer before it, so only the "smi" search survives its 700 ms and runs one query, as now. An arrival uses TimeSpan.Zero, so its timer fires at once on a background scheduler, and the query still starts away from the main thread.

Switch alone does not close every window. A result may already have been handed to Device.BeginInvokeOnMainThread when a newer search is requested, and that queued call will still run. So RequestSearch remembers the newest search in _latestSearch and UpdateList returns early for any other. This cannot leave the page stuck in its loading state, because whenever a result is ignored there is a newer search in the pipeline that will deliver its own. The catch inside the query keeps that true for failures as well, since the search is returned in both cases.

With the mode recorded on the search, IsEvacuationPage has no purpose left and I drop it together with its two assignments. GetOperativeDetailModels reads search.Mode for both decisions. An arrival without a Page value therefore keeps the evacuation query for as long as the mode field says Evacuation. I leave the trimming rules alone: the evacuation branch still receives the text untrimmed, and the other branch still trims and skips the query when nothing is left.

Take arrival in evacuation mode with an empty box. Under the present lines no query runs and the list is never assigned. Under the new ones RequestSearch shows the loading state, GetManualSignOutList receives "", and the operatives appear; if there are none, the hint "Search operatives by name or id" is shown, the same text an emptied box gives today. In a report mode the same arrival runs no query, gives an empty list and shows the hint. That also clears any rows left over if the instance is reused after an evacuation.

Now take two spaces in a report mode. Today the text is trimmed to nothing, no query runs, and yet UpdateList finds SearchedText not empty and reports "No operatives found". With IsNullOrWhiteSpace on the text of the search itself, the user gets the hint instead. A thrown exception sets HasFailed and leads to a message of its own that says changing the text tries again, which is true, since any changed text starts a new search.

In the setter, the loading lines move into RequestSearch so that typing and arriving share them, and both SetProperty and the request sit inside the existing comparison. Assigning the same text again still starts nothing. Since the pipeline no longer listens to PropertyChanged, System.ComponentModel is not needed here and System.Reactive.Subjects takes its place; it belongs to the reactive library the class already uses. The app registers the page with this view model for navigation, and the constructor's parameters do not change, so that registration is unaffected.

Tests should pin down that arriving with Page=Evacuation calls GetManualSignOutList with an empty string without any typing, and that a second arrival with no Page value calls it again and never FindOperatives. Another should hold one query open, change the text, complete the first query and check that UserList does not take its rows. Two more should cover a throwing query, which must not produce "No operatives found", and a text of only spaces in a report mode, which must give the hint without a query. They will probably need a way to run Device.BeginInvokeOnMainThread under test, which I still have to check.

@@ -2,7 +2,8 @@
  * A view model for a page where the user picks an operative from a search list. The "Page"
  * navigation parameter puts it in one of three modes: evacuation confirmation, identifying the
  * operative for a failed sign-in report, or identifying who reports it. That mode picks the search
- * query, what a tapped row does and where back leads. Edits to SearchedText show a loading state
+ * query, what a tapped row does and where back leads. Each arrival on the page and each edit to
+ * SearchedText start a search and show a loading state
  * at once, and a reactive pipeline built in the constructor runs the query and pushes the newest
  * result to the UI thread. The telephone-details switch sends the user to PIN entry unless the
  * admin-access flag in app settings is already set; back and cancel clear that flag.
@@ -19,8 +20,8 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Syrovex.Messages;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The current mode, set by SetUpPage from the "Page" parameter. ListItemClicked,
-        /// BackButtonClicked, ShowUserTelephoneDetails and GetOperativeDetailModels all read it,
+        /// BackButtonClicked, ShowUserTelephoneDetails and RequestSearch all read it,
         /// and it keeps the enum's default value until OnNavigatedTo runs.
         /// </summary>
         private ManualSelectingUserFor _manualSelectingUserFor;
@@ -74,7 +75,7 @@
 
             // The command wraps the async ListItemClicked so a tapped row can await navigation.
             ItemTappedCommand = new DelegateCommand<OperativeDetailModel>(async (model) => await ListItemClicked(model));
-            // Subscribes once, during construction, to this instance's own PropertyChanged, so
+            // Subscribes once, during construction, to the searches this instance requests, so
             // search works for as long as the view model lives.
             RxSearchEvent();
         }
@@ -89,10 +90,17 @@
         /// </summary>
         private string _searchedText = "";
         /// <summary>
-        /// True only in Evacuation mode, where it routes searches to GetManualSignOutList instead
-        /// of FindOperatives.
-        /// </summary>
-        bool IsEvacuationPage;
+        /// How long the text must stay unchanged before a typed search runs its query.
+        /// </summary>
+        private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Carries every requested search to the pipeline in RxSearchEvent.
+        /// </summary>
+        private readonly Subject<OperativeSearch> _searches = new Subject<OperativeSearch>();
+        /// <summary>
+        /// The newest requested search. UpdateList ignores the outcome of any other.
+        /// </summary>
+        private OperativeSearch _latestSearch;
 
         #endregion fields
         private bool _isShowDetailsSwitchEnabled;
@@ -108,19 +116,13 @@
             get { return _searchedText; }
             set
             {
-                // The loading state is shown only when the text really changes, straight away and
-                // before the throttled search finishes; UpdateList later clears it or replaces it
-                // with a message.
+                // A search is requested only when the text really changes. SetProperty runs first
+                // so that RequestSearch reads the new text.
                 if (!_searchedText.Equals(value))
                 {
-                    IsDataNotReady = true;
-                    IsLoading = true;
-                    LoadingMessage = "";
-                }
-
-                // SetProperty raises PropertyChanged for SearchedText, which is the event the
-                // pipeline in RxSearchEvent listens for.
-                SetProperty(ref _searchedText, value);
+                    SetProperty(ref _searchedText, value);
+                    RequestSearch(TypingDelay);
+                }
             }
         }
         public bool ShowMobileDetailsSwitchEnabled
@@ -272,41 +274,55 @@
         }
 
         /// <summary>
-        /// Throttle emits only after 700 ms pass with no further SearchedText change; typing "s",
-        /// "m", "i" quickly therefore runs one query, for "smi". Each query is wrapped in
-        /// FromAsync, and Switch keeps only the newest one, cancelling the older one, so a slow
-        /// earlier query cannot overwrite newer results. Exceptions are logged and turned into an
-        /// empty list so the outer subscription keeps running. Results go back to the main thread
+        /// Shows the loading state straight away and starts a search for the current mode and text.
+        /// Both are recorded on the search, so later changes to the page cannot alter what it
+        /// queries. UpdateList later clears the loading state or replaces it with a message.
+        /// </summary>
+        private void RequestSearch(TimeSpan delay)
+        {
+            IsDataNotReady = true;
+            IsLoading = true;
+            LoadingMessage = "";
+
+            _latestSearch = new OperativeSearch
+            {
+                Mode = _manualSelectingUserFor,
+                Text = SearchedText,
+                Delay = delay
+            };
+            _searches.OnNext(_latestSearch);
+        }
+
+        /// <summary>
+        /// Each search waits out its own delay and then runs its query. Switch keeps only the
+        /// newest search and drops the older one, whether that is still waiting or already
+        /// querying; typing "s", "m", "i" quickly therefore runs one query, for "smi", and a slow
+        /// earlier query cannot overwrite newer results. Exceptions are logged and marked on the
+        /// search so the outer subscription keeps running. Results go back to the main thread
         /// because the work continues off it.
         /// </summary>
         private void RxSearchEvent()
         {
-            Observable.FromEventPattern<PropertyChangedEventArgs>(this, nameof(PropertyChanged))
-              .Where(x => x.EventArgs.PropertyName == nameof(SearchedText)) //select appropriate property
-              .Throttle(TimeSpan.FromMilliseconds(700)) //get time for detection latency
-              .Select(_ =>
+            _searches
+              .Select(search => Observable.Timer(search.Delay).SelectMany(_ =>
               {
-                  return Observable.FromAsync(async ct =>
+                  return Observable.FromAsync(async () =>
                   {
                       try
                       {
-                          // Reads SearchedText as it stands when the query starts, not the value
-                          // carried by the event.
-                          var myList = await GetOperativeDetailModels(SearchedText).ConfigureAwait(false);
-                          if (ct.IsCancellationRequested)
-                              return new ObservableCollection<OperativeDetailModel>(); //return empty observed list to prevent further actions
-                          return myList;
+                          search.Operatives = await GetOperativeDetailModels(search).ConfigureAwait(false);
                       }
                       catch (Exception ex)
                       {
                           Utils.Logging.LogException(ex);
-                          return new ObservableCollection<OperativeDetailModel>();
+                          search.HasFailed = true;
                       }
+                      return search;
                   });
-              })
+              }))
               .Switch()
               .Subscribe(
-                  (mydata) => Device.BeginInvokeOnMainThread(() => UpdateList(mydata)));
+                  (search) => Device.BeginInvokeOnMainThread(() => UpdateList(search)));
         }
 
         /// <summary>
@@ -315,18 +331,18 @@
         /// something is left; for example "  " becomes "" and returns an empty collection without a
         /// query. isSignInDetails is true only in LogFPReport mode.
         /// </summary>
-        private async Task<ObservableCollection<OperativeDetailModel>> GetOperativeDetailModels(string searchStr)
+        private async Task<ObservableCollection<OperativeDetailModel>> GetOperativeDetailModels(OperativeSearch search)
         {
             ObservableCollection<OperativeDetailModel> operatives = new ObservableCollection<OperativeDetailModel>();
 
-            if (IsEvacuationPage == true)
-                operatives = await _userQueries.GetManualSignOutList(searchStr);
+            if (search.Mode == ManualSelectingUserFor.Evacuation)
+                operatives = await _userQueries.GetManualSignOutList(search.Text);
             else
             {
 
-                bool isSignInDetails = _manualSelectingUserFor == ManualSelectingUserFor.LogFPReport;
-
-                searchStr = searchStr?.Trim();
+                bool isSignInDetails = search.Mode == ManualSelectingUserFor.LogFPReport;
+
+                string searchStr = search.Text?.Trim();
                 if (!string.IsNullOrEmpty(searchStr))
                     operatives = await _userQueries.FindOperatives(searchStr, isSignInDetails, false);
             }
@@ -334,18 +350,26 @@
         }
 
         /// <summary>
-        /// A non-empty result clears the loading state. An empty result shows "No operatives found"
-        /// if text was typed, or the search hint if the box is empty.
-        /// </summary>
-        private void UpdateList(ObservableCollection<OperativeDetailModel> operativeDetailModels)
-        {
-            UserList = operativeDetailModels;
+        /// A non-empty result clears the loading state. A failed search says so; an empty result
+        /// shows "No operatives found" if text was typed, or the search hint if the text is empty
+        /// or only spaces.
+        /// </summary>
+        private void UpdateList(OperativeSearch search)
+        {
+            // A newer search may have been requested while this outcome was on its way to the main
+            // thread; the newer one brings its own outcome and ends the loading state.
+            if (!ReferenceEquals(search, _latestSearch))
+                return;
+
+            UserList = search.Operatives;
             if (UserList.Count > 0)
                 StartLoading(false);
 
             else
             {
-                if (!string.IsNullOrEmpty(SearchedText))
+                if (search.HasFailed)
+                    ErrorMessage("Search failed. Change the text to try again");
+                else if (!string.IsNullOrWhiteSpace(search.Text))
                     ErrorMessage("No operatives found");
                 else
                     ErrorMessage("Search operatives by name or id");
@@ -392,13 +416,13 @@
         #region EventHandlers
 
         /// <summary>
-        /// The mode is configured first, then the loading state is cleared so the page shows its
-        /// message before any search runs.
+        /// The mode is configured first, then a search for it runs without the typing delay, so
+        /// the evacuation list fills at once and the report modes show the search hint.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             SetUpPage(parameters);
-            StartLoading(false);
+            RequestSearch(TimeSpan.Zero);
         }
 
         protected override async Task CancelButtonClicked()
@@ -422,9 +446,6 @@
             try
             {
                 string Page = parameters["Page"]?.ToString();
-                // Reset on every navigation so a reused instance does not keep the evacuation
-                // query from an earlier visit.
-                IsEvacuationPage = false;
 
                 if (Page != null)
                 {
@@ -437,7 +458,6 @@
                             SubTitle = "Confirmation";
                             HeaderText = "Who will confirm this evacuation?";
                             IsBackButtonVisible = true;
-                            IsEvacuationPage = true;
                             ShowMobileDetailsSwitchEnabled = true;
                             break;
                         case "FailedReport":
@@ -511,5 +531,18 @@
             }
         }
         #endregion PrivateMethods
+
+        /// <summary>
+        /// One search: the mode and text it was requested for, how long it waits before querying,
+        /// and its outcome. Operatives stays empty when the query fails.
+        /// </summary>
+        private class OperativeSearch
+        {
+            public ManualSelectingUserFor Mode { get; set; }
+            public string Text { get; set; }
+            public TimeSpan Delay { get; set; }
+            public ObservableCollection<OperativeDetailModel> Operatives { get; set; } = new ObservableCollection<OperativeDetailModel>();
+            public bool HasFailed { get; set; }
+        }
     }
 }
